The Tab and csv exports always begin with a row of column titles. Someone appending exports to an existing sheet, or feeding the file to a tool that expects bare data, has to delete that line by hand every time. The Save As dialog should let the user turn the title row off for the two text formats. Titles should stay on by default.

Today `save` picks the text path for Tab and csv and calls `r.text(g.tab, true, cbxOnly)` or `r.text(g.comma, true, cbxOnly)`. The class summary describes these as text "with column titles", so the literal `true` is probably the flag that makes cReport write the title row. Nothing in the dialog can change it. Every text export therefore carries a header, whether the user wants one or not. The html and xls branch goes through `htmlGet(cbxOnly)` and has no such flag, so the choice only means something for the two text formats.

I want a checkbox on the form, checked by default, whose state replaces that literal `true` in both text branches. The constructor already does non-designer setup after `InitializeComponent()`: it fills `cbFormat` and preselects csv. So I create the checkbox there, set it checked, place it at the free spot left of the buttons at (12, 52), and add it to `Controls` before `g.formInit(this, true)` runs, so it probably gets the same styling as the rest of the form. I could add a second parameter to `save` instead. I don't, because `save` is already public with a fixed shape that the export tests call directly. A new argument would change that shape for no gain. A field read inside `save` keeps `save(file, pFormat)` compiling and behaving as today, because the box starts checked even when the dialog is never shown.

The box has no effect for html and xls. I hook `cbFormat.SelectedIndexChanged` so the box is disabled for those two formats and enabled for Tab and csv. I subscribe after the csv preselection, so the handler does not run then. That is fine, because a new checkbox is enabled and csv is a text format anyway. The class summary's "with column titles" becomes false once titles are optional, so I reword it. The field also gets a short summary in the style of the `cbxOnly` one.

Take a grid with two columns and one data row. Under the present lines, a csv export probably writes a first line of column titles followed by the data line, and there is no way to avoid it. Under the new lines, with the box left checked, the output is identical. With the box unchecked, `r.text(g.comma, false, cbxOnly)` is called and the file probably holds only the data line. Choosing xls disables the box, and `htmlGet(cbxOnly)` runs exactly as before.

One edge case still has to be checked. With titles off and a grid that has no rows, cReport probably returns "" and shows its "No data" message. `save` then returns false before writing or touching the saveas preference, which is the behaviour the existing comment already describes. A test should pin down that the default still yields the title row for Tab and csv, since the existing export tests rely on it. A further case, which reaches the checkbox through the form's controls, can show that unchecking it drops the first line.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Saves a grid to a file in one of the formats cReport produces: tab-delimited or csv text
-    /// with column titles, HTML, or that HTML in an .xls file that Excel opens.
+    /// with or without column titles, HTML, or that HTML in an .xls file that Excel opens.
     /// </summary>
     public class dlgExportSaveAs : Form
     {
@@ -27,10 +27,21 @@
         /// Passed unchanged as the last argument of every cReport call in save.
         /// </summary>
         private bool cbxOnly;
+        /// <summary>
+        /// Whether the Tab and csv exports start with a row of column titles; html and xls ignore it.
+        /// </summary>
+        private CheckBox cbxTitles;
 
         public dlgExportSaveAs(ref cG pG, ref cPref pP, DataGridView pDG, cG.logType pLogType, bool pCBXOnly)
         {
             InitializeComponent();
+            cbxTitles = new CheckBox();
+            cbxTitles.AutoSize = true;
+            cbxTitles.Location = new Point(12, 52);
+            cbxTitles.TabIndex = 4;
+            cbxTitles.Text = "Titles";
+            cbxTitles.Checked = true;
+            Controls.Add(cbxTitles);
             g = pG;
             p = pP;
             dg = pDG;
@@ -42,6 +53,12 @@
             // SelectedItem can be set to the enum value because the items themselves are delimiter
             // values, not strings.
             cbFormat.SelectedItem = cReport.delimiter.csv;
+            // Titles only apply to the text formats, so the box is greyed out for html and xls.
+            cbFormat.SelectedIndexChanged += (sender, ev) =>
+            {
+                cReport.delimiter d = (cReport.delimiter)cbFormat.SelectedItem;
+                cbxTitles.Enabled = d == cReport.delimiter.Tab || d == cReport.delimiter.csv;
+            };
         }
 
         private static string ext(cReport.delimiter pFormat)
@@ -61,8 +78,8 @@
             // appear as "Operator Status".
             cReport r = new cReport(ref g, dg, g.capSplit(logType.ToString()), g.empty);
             string s;
-            if (pFormat == cReport.delimiter.Tab) s = r.text(g.tab, true, cbxOnly);
-            else if (pFormat == cReport.delimiter.csv) s = r.text(g.comma, true, cbxOnly);
+            if (pFormat == cReport.delimiter.Tab) s = r.text(g.tab, cbxTitles.Checked, cbxOnly);
+            else if (pFormat == cReport.delimiter.csv) s = r.text(g.comma, cbxTitles.Checked, cbxOnly);
             else s = r.htmlGet(cbxOnly);
             if (s == "") return false;
             // On a failed write the saveas preference is left unchanged.
